A referenced item in the sharing panel gives no sign of how its lookup went. If the portal has no item for the id, the view model looks the same as one still loading, and the view is never told that the lookup ended. Missing group information is just as silent.

Let the view tell apart an item still loading, one fully loaded, one whose sharing could not be determined, and one that was not found. Keep the requested id readable in every case, and send a change notification when nothing is found too. Successful loads should notify as they do now.

ReferencedItemViewModel takes an id, starts Init and returns before anything is loaded. Init awaits Portal.GetItem, stores the result in Item, awaits the shared groups, stores their ids and then calls NotifyPropertyChanged once. That works for the good case, but the object has no way to say which case it is in. A reader has only Item and SharedGroupIds to go on, and null in either of them has more than one meaning.

The clearest gap is the branch where portalItem is null. It returns at once, so Item stays null and no notification goes out. Before the lookup ends Item is also null. A bound view therefore sees exactly the same values for "wait a moment" and "this will never arrive", and nothing prompts it to look again. The id is not kept either; it is only passed to Init, so even a view that guessed the item was missing could not say which one.

The second gap is smaller but of the same sort. SharedGroupIds stays null when info is null or when info.GroupIds is null, and the notification goes out anyway. In a panel about sharing, that is a different answer from an item shared with no groups, which gives an empty array. A reader can work this out from the null, but only by knowing the details of Init, and during loading the same null means something else.

Take the id "abc123" with a lookup that yields null. Today Item is null, SharedGroupIds is null, and zero notifications are raised, however long one waits. With the new lines ItemId is "abc123" from the constructor on, Status goes from Loading to NotFound, IsNotFound is true, and one notification is raised. Item and SharedGroupIds remain null, as they should.

Now take an id whose item is found but whose info.GroupIds is null. Today Item is set, SharedGroupIds is null and one notification is raised. After the change those three facts are the same, and Status is SharingUnknown. If GroupIds is present but empty, SharedGroupIds is an array of length zero and Status is Loaded, because "shared with no group" is a known answer and not a missing one.

I want a single status value and not a set of independent flags. The four outcomes exclude one another, and separate settable booleans could drift into combinations that mean nothing. The booleans I do add, IsLoading, IsSharingUnknown and IsNotFound, are computed from Status, so they cannot disagree with it. They are there because a view binds to a boolean more easily than to an enum, and IsOwner already sets that style in this class.

One alternative is to raise a notification as soon as the item arrives, so that the icon shows before the groups do. I leave that alone. The present code notifies only when both parts are stored, and a listener may well treat that moment as the signal to read SharedGroupIds. For the same reason Status stays Loading while the groups are being fetched, even though Item is already set by then, and it changes just before the one notification. Another alternative is a message text for each outcome, but wording belongs in the view or its resources, so the view model should only supply the facts.

The new notification in the not-found branch is the one change an existing listener can feel. Something that handles the property change and reads through Item without checking would now run with Item null, where earlier it was never called. I know that the panel's view model builds these objects and adds them to its ReferencedItems collection; whether it also listens for their changes still has to be checked. Bindings are probably fine, since they already have to cope with a null Item while the load runs.

Timing needs a thought as well. If the awaited lookup completes at once, Init can finish inside the constructor, before anyone can subscribe, and the notification reaches nobody. That is already possible today for the good case. With Status the object still holds the right answer when it is first read, so a late reader loses nothing. It also means ItemId and the initial Status have to be assigned before Init is called; otherwise the constructor could overwrite NotFound with Loading.

Exceptions are outside this change. If either awaited call throws, the exception leaves Init as it does now, and Status stays at Loading. I would rather not turn a failed request into NotFound, because that would claim something about the portal's content that is not known. The header comment also needs correcting: it speaks of one notification once both parts are stored, and says that Item is null until the load finishes, although Item is set before the groups arrive.

Tests should pin down the four outcomes: Loading with the id readable while the item or the groups are pending, Loaded for both a filled and an empty group list, SharingUnknown for null info and for null GroupIds, and NotFound for a null item. Each finished case should raise exactly one notification, with Status already final when the handler runs. Existing construction from a single string keeps compiling, since the constructor's signature does not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps a portal item looked up by id for display. The constructor starts an asynchronous load
  * that fetches the item, then the groups it is shared with, and raises one change notification
- * once both are stored. Until that load finishes Item is null, so Image returns null, IsOwner is
- * false and ShowDetails does nothing. Image picks an icon from the item type and falls back to
- * type keywords.
+ * once both are stored, or once the lookup has yielded no item. Status tells these cases apart.
+ * As long as there is no item, Item is null, so Image returns null, IsOwner is false and
+ * ShowDetails does nothing. Image picks an icon from the item type and falls back to type
+ * keywords.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,30 @@
 
 namespace ESRI.ArcGIS.OperationsDashboard.Internal.Backstage
 {
+  // How far the lookup of a referenced item has come, and what it yielded.
+  internal enum ReferencedItemStatus
+  {
+    // The item or its groups are still being fetched.
+    Loading,
+
+    // The item and the ids of the groups it is shared with are stored.
+    Loaded,
+
+    // The item is stored, but no group ids were returned for it.
+    SharingUnknown,
+
+    // The lookup yielded no item for the id.
+    NotFound
+  }
+
   internal class ReferencedItemViewModel : ViewModel
   {
     public ReferencedItemViewModel(string id)
     {
+      // Both are set before Init, which may already change Status when it completes at once.
+      ItemId = id;
+      Status = ReferencedItemStatus.Loading;
+
       // Init is async void, so the constructor returns before the item is loaded.
       Init(id);
     }
@@ -27,6 +48,35 @@
     public PortalItemViewModel Item { get; private set; }
 
     public string[] SharedGroupIds { get; private set; }
+
+    // The id the item is looked up by; it can be read even when no item is found.
+    public string ItemId { get; private set; }
+
+    public ReferencedItemStatus Status { get; private set; }
+
+    public bool IsLoading
+    {
+      get
+      {
+        return Status == ReferencedItemStatus.Loading;
+      }
+    }
+
+    public bool IsSharingUnknown
+    {
+      get
+      {
+        return Status == ReferencedItemStatus.SharingUnknown;
+      }
+    }
+
+    public bool IsNotFound
+    {
+      get
+      {
+        return Status == ReferencedItemStatus.NotFound;
+      }
+    }
 
     public Uri Image
     {
@@ -79,9 +129,13 @@
     private async void Init(string id)
     {
       ArcGISPortalItem portalItem = await Portal.GetItem(id);
-      // When the lookup yields null, Item stays null and no notification is raised.
+      // When the lookup yields null, Item stays null and only Status changes.
       if (portalItem == null)
+      {
+        Status = ReferencedItemStatus.NotFound;
+        NotifyPropertyChanged();
         return;
+      }
 
       Item = new PortalItemViewModel(portalItem);
 
@@ -94,6 +148,9 @@
           SharedGroupIds = info.GroupIds.ToArray();
       }
 
+      // An empty array is a known answer: the item is shared with no group.
+      Status = SharedGroupIds != null ? ReferencedItemStatus.Loaded : ReferencedItemStatus.SharingUnknown;
+
       NotifyPropertyChanged();
     }
   }
